Every progress event makes the achievement controller go through the whole achievement list, asking each entry for its status and comparing its event name, even when nothing listens for that event. Gameplay code can report progress very often, so this cost grows with every achievement we add. Reporting progress should only touch achievements that use the reported event name, and cost next to nothing when there are none. The same achievements must advance, in the same order. It is fine if event names or list entries changed in place during play only count after the next Initialize.

TriggerProgressTask walks all of achievementList on each call. For every entry it first calls GetAchievementStatus and then, if the achievement is still open, compares progressEventName with the reported name. CustomEventSystem forwards its event name and amount straight into this method, so it probably runs for every counted gameplay action. The work depends on how many achievements exist, not on how many care about the event, and an event nobody listens to costs a full pass.

The relation between an event name and its achievements hardly changes during play, so I want to work it out once and look it up afterwards. I group the achievements in a dictionary from progress event name to a list, filled in the order of achievementList. A trigger then fetches one group and runs the existing condition on its members only. I considered merely swapping the two halves of the condition, so that the status call happens after the name match, but that still visits every entry. Dropping finished achievements from the groups would shorten them further, but ResetAchievements can open them again, and I would then have to keep the groups in step with every reset and load. The status check on a handful of members is cheap enough to keep.

Take a list of 40 achievements where three have the event name "enemy_killed" and all are open. Today TriggerProgressTask("enemy_killed", 1) makes 40 status calls and 40 string comparisons to reach three AddProgress calls. With groups it does one lookup, three status calls and three comparisons, and makes the same three AddProgress calls in the same order. For "door_opened", which none of them uses, today's cost is again 40 status calls and 40 comparisons, while the lookup finds no group and the method returns at once.

The groups have to exist before the first lookup, and I should not assume that Initialize has always run by then, because the present loop works without it. So the controller remembers which array it grouped, and TriggerProgressTask regroups when achievementList is a different array. That covers a first call before Initialize as well as code that assigns a new list to the public field. Initialize also regroups unconditionally, which picks up entries or names that were changed inside the same array. Between two Initialize calls such in-place changes are not noticed, which is the one difference in behaviour. An entry swapped in by hand already needs Initialize to get its completion handler, so I find that acceptable.

Null names need care, because a dictionary refuses a null key while the present comparison accepts null on either side. I file a null name under the empty string, both when grouping and when looking up, and keep the name comparison inside the loop. A null event name therefore still matches only achievements whose name is null, and an empty one only those whose name is empty, exactly as now. The comparison looks redundant for ordinary names, so it gets a comment.

Completion can call back into this class. AddProgress may finish an achievement, and a listener to OnAchievementUnlock could then report more progress or even call Initialize while the loop is still running. Changing a list during its own foreach would throw, so grouping always builds a fresh dictionary with fresh lists and only assigns the fields at the end. A running trigger keeps the group it started with, much as the present loop keeps the array it started with.

I leave TriggerUnlockTask alone. It matches on an event asset, not on a name, and probably fires rarely compared with counted progress, so a second set of groups would add upkeep for little gain.

Tests should pin down that two achievements sharing a name both advance in list order, that an unknown name advances nothing, and that a completed achievement is skipped but counts again after a reset. They should also cover a trigger before Initialize, a replaced achievementList, null against empty names, and an unlock listener that calls Initialize in the middle of a trigger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AchievementSystem
@@ -13,6 +14,11 @@
 
         public event Action OnAchievementUnlock;
 
+        // Achievements by progress event name, each group in list order. Completed ones stay in,
+        // because a reset makes them count again.
+        private Dictionary<string, List<Achievement>> progressGroups;
+        private Achievement[] groupedList;
+
         /// <summary>
         /// Runs after a reset or a load. The handler is removed before it is added, so calling
         /// this again never doubles the toast.
@@ -24,6 +30,8 @@
                 achievement.OnAchievementCompleted -= AchievementCompleted;
                 achievement.OnAchievementCompleted += AchievementCompleted;
             }
+
+            GroupByProgressEvent();
 
             MainSystemController.MainController._gameUIController.achTabController.Initialize(this, achievementList);
         }
@@ -52,7 +60,19 @@
 
         public void TriggerProgressTask(string eventName, int amount)
         {
-            foreach (Achievement achievement in achievementList)
+            if (groupedList != achievementList)
+            {
+                GroupByProgressEvent();
+            }
+
+            List<Achievement> candidates;
+            if (!progressGroups.TryGetValue(eventName ?? string.Empty, out candidates))
+            {
+                return;
+            }
+
+            // The name is compared again because a null name shares the group of the empty one.
+            foreach (Achievement achievement in candidates)
             {
                 if (!achievement.GetAchievementStatus() && achievement.progressEventName == eventName)
                 {
@@ -78,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Always makes new collections, so a trigger that is still running when an unlock handler
+        /// calls Initialize keeps the group it started with.
+        /// </summary>
+        private void GroupByProgressEvent()
+        {
+            var groups = new Dictionary<string, List<Achievement>>();
+            foreach (Achievement achievement in achievementList)
+            {
+                string key = achievement.progressEventName ?? string.Empty;
+                List<Achievement> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<Achievement>();
+                    groups.Add(key, members);
+                }
+
+                members.Add(achievement);
+            }
+
+            progressGroups = groups;
+            groupedList = achievementList;
+        }
+
         private void AchievementCompleted(Achievement achievement)
         {
             ToastMessageSystem.SendAchMessage(achievement);
